The stored-procedure table fills always empty the target table before loading the result. A screen that collects rows from several procedure calls into one table has to fetch and merge them by hand. Let callers choose to keep the existing rows, with replacing still the default.

ProcFillDataTable and ProcFillDataTableWithUserIDCompanyID both run the procedure, call Clear on ds.Tables[tableName] unconditionally, and then Merge the result with preserveChanges false and MissingSchemaAction.Ignore. A second call against the same table therefore always wipes out what the first one loaded. At least one form gets round this by calling ProcForDataTable itself and repeating the same Merge arguments, which is exactly the detail these helpers are meant to hold.

I add a trailing optional isAppend parameter, false by default, to both methods and make the Clear depend on it. Existing calls that pass five arguments compile as they are and still replace. A separate pair of append methods would duplicate the body for one skipped line, and dropping the Clear altogether would break every caller that refreshes a table. The two methods differ only in whether the current user's ids go along with the parameters, so giving the option to just one of them would be a trap. I leave the SQL text fills alone, since the need I can point to is on the procedure side.

Take a target table with three rows and a procedure that returns two. Today the table ends up with two rows whichever caller asks. With isAppend left out, or passed as false, it still ends up with two. With isAppend true and no primary key on the table it ends up with five. If the table has a primary key, Merge matches on it, so a returned row whose key is already present updates that row instead of adding another. That is worth stating in a comment, because without a key, repeating the same call in append mode duplicates rows.

The procedure still runs before the table is touched, so a failing call leaves the rows in place in either mode. The comment that describes the order as clear and merge has to change, as clearing becomes conditional. A test should pin down the default replace, the append with and without a key, and the untouched table after a failure, for both methods.

@@ -559,16 +559,20 @@
         /// <param name="procName">存储过程名称</param>
         /// <param name="inParamNames">入参名称集合</param>
         /// <param name="inParamValues">入参的值集合</param>
+        /// <param name="isAppend">是否保留指定表里已有的行，默认false，即先清空再写入</param>
         public void ProcFillDataTable(System.Data.DataSet ds
             , string tableName
             , string procName
-            , string[] inParamNames, string[] inParamValues)
-        {
-            // Same replace-on-success order as SqlFillDataTable: the procedure runs first, then
-            // the target table is cleared and merged.
+            , string[] inParamNames, string[] inParamValues
+            , bool isAppend = false)
+        {
+            // Same order as SqlFillDataTable: the procedure runs first, so a failure leaves the
+            // target table untouched.
             System.Data.DataTable dt = ProcForDataTable(procName, inParamNames, inParamValues);
 
-            ds.Tables[tableName].Clear();
+            // When appending, Merge updates rows whose primary key is already present; a table
+            // without a primary key simply gains every returned row.
+            if (!isAppend) ds.Tables[tableName].Clear();
 
             ds.Tables[tableName].Merge(dt, false, System.Data.MissingSchemaAction.Ignore);
         }
@@ -581,16 +585,18 @@
         /// <param name="procName">存储过程名称</param>
         /// <param name="inParamNames">入参名称集合</param>
         /// <param name="inParamValues">入参的值集合</param>
+        /// <param name="isAppend">是否保留指定表里已有的行，默认false，即先清空再写入</param>
         public void ProcFillDataTableWithUserIDCompanyID(System.Data.DataSet ds
             , string tableName
             , string procName
-            , string[] inParamNames, string[] inParamValues)
+            , string[] inParamNames, string[] inParamValues
+            , bool isAppend = false)
         {
             // Identical to ProcFillDataTable except that the current user's ids are appended to
             // the parameters.
             System.Data.DataTable dt = ProcForDataTableWithUserIDCompanyID(procName, inParamNames, inParamValues);
 
-            ds.Tables[tableName].Clear();
+            if (!isAppend) ds.Tables[tableName].Clear();
 
             ds.Tables[tableName].Merge(dt, false, System.Data.MissingSchemaAction.Ignore);
         }
